The collection interface on PropertyDescriptionList breaks the rule that the list holds one entry per property description. Code that adds a tuple through ICollection<T>.Add appends it as-is. A second entry for a description that is already there gets through, and so does a null tuple or a null description. The generated "prop:" string can then name the same property twice with conflicting flags, or throw NullReferenceException later in ToString. Tuples added through the interface should get the same validation and replace-on-add behaviour as the public Add. Contains and Remove should match entries the same way the rest of the class does.

The class is built on one invariant: each PropertyDescription appears at most once, paired with its view flags. The public Add(PropertyDescription, flags) enforces it. It rejects a null description with ArgumentNullException, looks for an existing entry using the == operator on PropertyDescription, removes that entry, and appends the new tuple. The key and canonical-name overloads and the AddRange methods all funnel into that method, so ToString can assume each entry is unique and has a non-null Item1.

The explicit ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.Add is the exception. It calls _list.Add(item) directly, and its doc comment says it skips both the null check and the replacement. Any code that handles the list as a generic ICollection<T> can therefore break the invariant: a serializer, a binding layer, a helper that copies tuples between collections, or LINQ-style utilities. ToString then reads item.Item2 and item.Item1.CanonicalName on every entry, so a null tuple or a null description turns into a NullReferenceException far from where it was added.

Here is a concrete case. Take a list holding System.Size with default flags. Cast it to the interface and add a tuple of System.Size with PDVF_SORTDESCENDING. Today the list holds two entries, and ToString gives "prop:System.Size;-System.Size": the same property twice, with contradictory sort flags. With the fix, the interface Add replaces the first entry the way the public Add does, leaving one entry and the string "prop:-System.Size". A second case is a tuple whose Item1 is null. Today the add succeeds and the next ToString throws NullReferenceException. After the fix, the add itself throws ArgumentNullException from the public Add, with the parameter name "property". A null tuple now throws ArgumentNullException("item") instead of being stored.

I make the interface Add check the tuple for null and then call Add(item.Item1, item.Item2). I considered copying the lookup-and-remove logic into the explicit method. Delegating keeps a single path, as the file header already claims for everything else, and any later change to the replacement rule then covers both entry points. It also means the interface Add moves an existing description to the end with the new flags, which matches what the public Add is documented to do.

Contains and Remove need the same care. Both now call List.Contains and List.Remove, which compare tuples with Tuple.Equals. That in turn uses the default equality of PropertyDescription, probably its Equals override, while every other lookup in the class uses ==. If those two ever disagree, Contains could report false for a tuple that Add has just treated as a duplicate, or Remove could fail to remove it. I add a small private helper that returns the index of the entry whose description is == to the given one and whose flags are equal, or -1 for a null tuple or no match. Contains checks that index against zero. Remove calls RemoveAt on it, so it removes exactly the entry it found and does not make a second equality pass through List.Remove.

The semantics of these two members stay as documented: they still match the whole tuple, description and flags together. Only the comparison on the description changes, to ==. The public Remove(PropertyDescription) keeps matching on the description alone, and I leave it alone because it already uses ==.

On edge cases: Contains(null) can no longer find a stored null, because none can be stored now. It returns false, which is what List.Contains returned whenever the list held no null. Remove(null) returns false instead of throwing, which fits the ICollection<T> contract. CopyTo, Count, Clear and enumeration are unaffected. IsReadOnly stays false. The existing lines that construct lists from key arrays or pass a list as input go through constructors and the public overloads, so they do not change.

Some comments go stale with this change. The summary on the interface Add describes exactly the bypass I am removing. The Contains summary should say that the description is compared with ==. The Remove summary should say the same while keeping its contrast with the public Remove. The file header says "all" additions go through one path, and it should now also mention the interface members.

A test should cover the following. Adding a duplicate description through the interface leaves Count at one and keeps the new flags. A tuple with a null Item1 and a null tuple both throw ArgumentNullException. Contains returns true for the stored description and flags pair and false when only the flags differ. Interface Remove with a matching tuple drops the entry and returns true, and with mismatched flags returns false and leaves the list unchanged.

The outcome for users is that the interface no longer lets callers corrupt the list. The "prop:" string and the IPropVariantConvertible value built from it keep one entry per property, whichever route added it.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of property descriptions, each paired with view flags, and turns it into a
  * Windows "prop:" list string. Keys, canonical names and descriptions are resolved through
  * PropertySystem and all go through the single Add(PropertyDescription, flags) path, which keeps
- * one entry per description by replacing any match. ToString puts each entry's flag markers from
+ * one entry per description by replacing any match. Tuples added through ICollection<T>.Add take
+ * the same path, and the ICollection<T> Contains and Remove compare descriptions with == as well.
+ * ToString puts each entry's flag markers from
  * GetFlagString before its canonical name. The IPropVariantConvertible value is that same string.
  */
 using System;
@@ -264,21 +266,36 @@
             return Prefix + sb;
         }
 
+        /// <summary>
+        /// Returns the index of the entry whose description is == to the tuple's description and
+        /// whose flags are equal, or -1 when the tuple is null or nothing matches.
+        /// </summary>
+        private int IndexOfExact(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item) {
+            if(item == null) {
+                return -1;
+            }
+
+            return _list.FindIndex(p => p.Item1 == item.Item1 && p.Item2 == item.Item2);
+        }
+
         #region ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>> Members
 
         /// <summary>
-        /// Appends the tuple directly to the backing list, without the null check or the
-        /// replacement of an existing entry that the public Add overloads perform.
+        /// Goes through the public Add(PropertyDescription, flags), so a null description throws
+        /// ArgumentNullException and an existing entry for the same description is replaced
+        /// instead of duplicated. A null tuple also throws ArgumentNullException.
         /// </summary>
         void ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.Add(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item) {
-            _list.Add(item);
-        }
-
-        /// <summary>
-        /// Matches whole tuples, so both the description and the flags must be equal.
+            if(item == null) throw new ArgumentNullException("item");
+            Add(item.Item1, item.Item2);
+        }
+
+        /// <summary>
+        /// Matches whole tuples, so both the description and the flags must be equal. The
+        /// description is compared with the == operator, as the public Add and Remove do.
         /// </summary>
         bool ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.Contains(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item) {
-            return _list.Contains(item);
+            return IndexOfExact(item) >= 0;
         }
 
         void ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.CopyTo(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>[] array, int arrayIndex) {
@@ -296,11 +313,18 @@
         }
 
         /// <summary>
-        /// Removes only a tuple equal in both description and flags. The public Remove matches on
-        /// the description alone.
+        /// Removes only a tuple equal in both description, compared with ==, and flags. The public
+        /// Remove matches on the description alone. A null tuple returns false.
         /// </summary>
         bool ICollection<Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS>>.Remove(Tuple<PropertyDescription, PROPDESC_VIEW_FLAGS> item) {
-            return _list.Remove(item);
+            int index = IndexOfExact(item);
+
+            if(index < 0) {
+                return false;
+            }
+
+            _list.RemoveAt(index);
+            return true;
         }
 
         #endregion
